A server restart or a short overload makes every probe call fail at once today. A 503 or 429 reply, or a GET that cannot reach the server, becomes an error straight away, and the whole tick is lost. The probe should try again a few times when the server says "not now", and honour a Retry-After it sends, as long as the wait is short. Calls that might already have taken effect must not be sent twice. That means a POST whose connection dropped, because it could consume an enrollment code or store results twice. Timeouts should still surface as they do now.

Right now `SendAsync` builds one `HttpRequestMessage`, sends it once, and turns any reply outside 2xx into an `ApiException` carrying the status code and the server's message. Network failures and timeouts leave the method untouched. That is all clear and predictable, but it treats "the server is restarting" the same as "the server rejected this". A 503 from a proxy while ITM restarts, or a 429 when many probes poll at the same moment, fails the config fetch or the push for the whole tick. Engine creates a new `ProbeApi` every tick, so the next attempt comes only one poll interval later.

The fix belongs in `SendAsync`, because all three calls go through it. Deciding per caller in Engine would split one policy across several catch blocks. It would also mean retrying the config fetch, the push and the enrollment separately. The file's job is to talk to the server, and that includes knowing which replies mean "try again in a moment".

Not every failure is safe to repeat, and that is the core of the design. A 429 or a 503 means the server turned the call away before handling it. Sending it again is harmless even for a POST. Enrolling a code that the server never looked at does not spend the code, and resending a results batch that was refused does not store it twice. A connection that drops partway is different. The server may already have spent the one-time code, and a retry would then get a 401, which the form reports as a wrong or used code. That is misleading. A push may already have been stored, and a second send would duplicate it. So I retry a network failure only for a GET, which in this file means the config fetch. I leave 502 and 504 alone as well, because a gateway can report those after the backend has done the work.

Timeouts stay as they are. With a 30-second client timeout, a retry after a timeout could stretch one call to well over a minute, and the header comment already promises that timeouts reach the caller unchanged. Cancellation through `ct` also reaches the caller unchanged. The exception filter checks `ct.IsCancellationRequested`, and the wait between tries is `Task.Delay(delay, ct)`, so cancelling during the wait throws just as cancelling during the send does today.

The number of tries and the wait have to be bounded, because this runs inside a tick. I allow three tries in all. Without a Retry-After, the waits double: one second after the first try and two after the second. When the server does send Retry-After, as a delta or as a date, I use it instead. If it asks for more than ten seconds, I do not cap the wait and retry early, because that would ignore what the server said. I give up at once and throw the same `ApiException` the caller gets today. The next tick is the natural retry for a long wait. A Retry-After date already in the past counts as zero.

An `HttpRequestMessage` cannot be sent twice, so each try needs a fresh message. I move the construction into a small helper that takes the path and the JSON text. I serialize the body once, before the loop, so every try sends the same bytes and the serializer is not called again for each attempt. The bearer header and the content type stay exactly as they are.

Here is a concrete case. The config GET gets a 503 with `Retry-After: 5`. Today that is an `ApiException` with code 503 right away. After the change, the probe waits five seconds and sends again. If the second reply is 200, `ConfigAsync` gets the text and the caller never sees the 503. If the reply is 503 with `Retry-After: 120` instead, the first reply already asks for more than ten seconds. `RetryDelay` returns null, and the caller gets `ApiException(503)` after a single request, as now.

A second case is a config GET against a server whose port refuses connections. Today `HttpRequestException` surfaces at once. After the change, the probe waits one second and tries again, then waits two seconds and tries again. The third attempt fails the filter `attempt < MaxAttempts`, so that attempt's own `HttpRequestException` propagates unwrapped, and whatever Engine does to describe network failures still applies. The same refusal on the results POST propagates on the first try, exactly as today.

Callers keep their contracts. Engine's handlers for 401 on config and 400 on push only see those codes, and neither is ever retried, since the loop retries only 429 and 503. So they fire after one request as before. The enrollment form's 401 handler behaves the same way. Only 429 and 503 change: they can now succeed on a later try, or still arrive as `ApiException` with the final reply's code and message. The enrollment tests that enroll once and then get an `ApiException` for a reused code see no difference.

The definite-assignment shape of the loop is worth a check. `delay` is set at the end of the `using` block whenever the code neither returns nor throws, and it is set in the catch clause. So after the try statement it is always assigned. The `ApiException` thrown inside the `try` is not an `HttpRequestException`, so the catch clause never swallows it.

Comments need mending too. The file header says replies outside 2xx become `ApiException` and that network failures are left to the caller. Both remain true, but it now has to say when a call is tried again, so a reader of Engine knows a call can take a few seconds longer. I also add a line to `EnrollAsync` and `PushAsync` explaining why a dropped connection is not retried there. Otherwise a later maintainer may "fix" that asymmetry.

A test against the fake ITM server should pin down several things. A single 503 followed by 200 on the config endpoint should yield the config. A 429 with a large Retry-After should produce exactly one request and an `ApiException` with code 429. A results POST whose connection is cut should be sent only once. Three 503 replies in a row should end in `ApiException(503)` after exactly three requests.

@@ -1,9 +1,13 @@
 /*
  * The probe's side of the ITM server API: enrollment with a one-time code, fetching the check list
- * and pushing results. Every call sends the probe token as a bearer header. A reply other than 2xx
- * becomes ApiException with its status code and the server's message; timeouts and network
- * failures are left as they are, for the caller to describe. ProbeUpdates records an update the
- * server offers; nothing is downloaded.
+ * and pushing results. Every call sends the probe token as a bearer header. A 429 or 503 reply,
+ * which says the server did not take the call on, is tried again (three tries in all) after the
+ * server's Retry-After or else 1 s, then 2 s; a Retry-After above 10 s is not waited for. A GET
+ * that cannot reach the server is tried again the same way; a POST is not, since it may already
+ * have taken effect. A reply other than 2xx that is not tried again becomes ApiException with its
+ * status code and the server's message; timeouts and the last network failure are left as they
+ * are, for the caller to describe. ProbeUpdates records an update the server offers; nothing is
+ * downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
         public const string Version = "1.0.0";
         /// <summary>One client for the process; Engine makes a ProbeApi every tick.</summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>Tries per call when the server says "not now", or a GET cannot reach it.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Longest Retry-After worth waiting for within a call; Engine calls again next tick anyway.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         private readonly string _server;
         private readonly string _token;
 
@@ -49,7 +57,8 @@
             _token = token;
         }
 
-        /// <summary>Trades a one-time code from ITM for the probe's token.</summary>
+        /// <summary>Trades a one-time code from ITM for the probe's token. A dropped connection is not
+        /// tried again: the server may already have spent the code.</summary>
         public async Task<string> EnrollAsync(string code, CancellationToken ct)
         {
             string text = await SendAsync(HttpMethod.Post, "/api/probe/enroll", new { code }, ct).ConfigureAwait(false);
@@ -63,6 +72,7 @@
             return JsonSerializer.Deserialize<ServerConfig>(text, Store.Json);
         }
 
+        /// <summary>Not sent again after a network failure, so a batch the server took is not stored twice.</summary>
         public Task PushAsync(List<CheckResult> batch, CancellationToken ct)
         {
             return SendAsync(HttpMethod.Post, "/api/probe/results", batch, ct);
@@ -70,18 +80,39 @@
 
         private async Task<string> SendAsync(HttpMethod method, string path, object body, CancellationToken ct)
         {
-            using (var req = new HttpRequestMessage(method, _server + path))
+            string json = body != null ? JsonSerializer.Serialize(body, Store.Json) : null;
+            for (int attempt = 1; ; attempt++)
             {
-                if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-                if (body != null)
-                    req.Content = new StringContent(JsonSerializer.Serialize(body, Store.Json), Encoding.UTF8, "application/json");
-                using (var resp = await Http.SendAsync(req, ct).ConfigureAwait(false))
+                TimeSpan delay;
+                try
                 {
-                    string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode) throw new ApiException((int)resp.StatusCode, ServerMessage(text));
-                    return text;
+                    using (var req = NewRequest(method, path, json))
+                    using (var resp = await Http.SendAsync(req, ct).ConfigureAwait(false))
+                    {
+                        string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (resp.IsSuccessStatusCode) return text;
+                        int code = (int)resp.StatusCode;
+                        TimeSpan? wait = attempt < MaxAttempts && IsBusy(code) ? RetryDelay(resp.Headers.RetryAfter, attempt) : null;
+                        if (wait == null) throw new ApiException(code, ServerMessage(text));
+                        delay = wait.Value;
+                    }
                 }
+                catch (HttpRequestException) when (method == HttpMethod.Get && attempt < MaxAttempts && !ct.IsCancellationRequested)
+                {
+                    delay = Backoff(attempt);
+                }
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>A fresh message for each try; HttpClient will not send one twice.</summary>
+        private HttpRequestMessage NewRequest(HttpMethod method, string path, string json)
+        {
+            var req = new HttpRequestMessage(method, _server + path);
+            if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            if (json != null)
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return req;
         }
 
         /// <summary>The "error" of a JSON reply, else the reply's text.</summary>
@@ -96,6 +127,23 @@
             catch (JsonException) { }
             return text;
         }
+
+        /// <summary>Replies that say the server did not take the call on, so even a POST may be sent again.</summary>
+        private static bool IsBusy(int code) => code == 429 || code == 503;
+
+        /// <summary>The server's Retry-After if it gave one, else Backoff; null when that is longer than
+        /// MaxRetryDelay, so the caller gets the reply now and the next tick tries again.</summary>
+        private static TimeSpan? RetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            TimeSpan delay = Backoff(attempt);
+            if (retryAfter?.Delta != null) delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null) delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay > MaxRetryDelay) return null;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>1 s after the first try, 2 s after the second.</summary>
+        private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(1 << (attempt - 1));
     }
 
     internal static class ProbeUpdates
